Ellipses and rounded rectangles loaded from a document in the integer layout (file version below 3) do not keep their stored coordinates. Loading turns the integers into inches, and saving to that layout turns the inches back, so any rounding on the way alters the file although nobody touched the shape. Saving such a shape back to the integer layout should give exactly the integers that were read, for position, size and corner sizes, whatever their value. Shapes created from inch values, the newer float layout and the byte layout of both versions should stay as they are.

Both shapes hold their geometry as float fields in inches. When fileVersion is below 3, Read takes a reserved Int16 and then a run of Int32 values, and passes each one straight through Convert.LtwipToInch or Convert.TtwipToInch into a float. The integer itself exists only as an argument and is gone once the statement finishes. The comment in the ellipse's Read says as much: no raw integers are kept, so a round trip always reconverts.

Write for the same layout goes the other way, through Convert.InchToLtwip and Convert.InchToTtwip. So a shape that is loaded and saved passes through two conversions with a single-precision float in between. Nothing in either method guarantees that the second conversion undoes the first. The result depends on how Convert rounds, and on what a float can hold.

The float limit alone is enough to show the problem. There are about 16.7 million integers between 16777216 and 33554432, but a float has only about half that many distinct values across any range that doubles. If the conversion is a plain ratio, some pairs of neighbouring integers must land on the same inch value, and no reverse conversion can tell them apart. Coordinates that large are unlikely on a page, so I treat this as proof that the path is lossy, not as the everyday case.

The everyday case is more likely a difference of one unit. Take an ellipse stored with left 721. Today Write emits Convert.InchToLtwip( Convert.LtwipToInch( 721 ) ). That is 721 only if the float lands on the right side and the reverse step rounds in its favour; if it drops the fraction, 720 is possible. I still have to check how Convert rounds, but the shape should not depend on it. With the integer remembered, Write emits 721 whatever Convert does.

The remedy is to keep what was read. Each shape gets integer fields beside its floats: four for the ellipse, and six for the rounded rectangle, because edgeWidth and edgeHeight take the same path as the other values. Read fills them first and then computes the inches from them. Write emits them directly when the target layout is the integer one and they are present.

The code invites another approach, which is to adjust the conversions until they invert each other. I don't want that. Convert is shared, so changing its rounding could shift values for other items, and it still could not recover what a float has already lost. Widening the fields to double would help with precision but leaves the rounding question open, and it would spread casts into the float layout, which writes these fields as singles.

Write also needs to know whether the integers are real. One option is a marker value such as -1 in each field, meaning "not read". That is compact, but -1 is a perfectly legal Int32 in the stream. A shape placed one unit left of the origin would be mistaken for one that was never read, and would go through the conversion again. A separate boolean, hasOldValues, has no such blind spot.

One flag per shape is enough because the values arrive together. Read either takes the whole group in the integer layout or takes singles in the other branch; there is no path that fills only some of them. I set the flag after the last ReadInt32, so a stream that ends early throws before the item claims to have a complete set.

As a second example, take a rounded rectangle stored as -1, 300, 2881, 1441, 145, 145. Today all six numbers are recomputed from inches, and each may or may not survive. With the integers kept, Write emits -1, 300, 2881, 1441, 145, 145 in that order, and the first value gets no special treatment. The inch values are still obtained from the same integers by the same Convert calls, so left, top and the rest hold what they hold today.

The stored layout must not move. Below version 3 the reserved short still comes first, followed by the same number of Int32 values in the same order: left, top, width, height, and then the two edge sizes for the rounded rectangle. Only the source of those numbers differs. A reader of the old layout sees records of the same shape, with values that match the file they came from.

From version 3 up nothing changes. That branch of Read leaves hasOldValues false, and that branch of Write never consults it. A shape read from an old document and saved in the newer layout is therefore written from its floats, exactly as now. A shape read from the newer layout and saved in the older one has no integers to reproduce, so it is converted from inches as today.

A shape constructed in memory falls into the same case: it starts with hasOldValues false and goes through Convert when written in the old layout. That also covers a duplicate built from inch values alone, which does not inherit the remembered integers. The other risk is staleness, with the floats changing after Read while the integers stay behind. The fields are private, and a shape on a page is probably never moved once loaded, but any future code that alters the geometry must also clear the flag. I put that in the field comment.

Callers need no change. The canvas loader builds these items through Ellipse.CreateRead and RoundRect.CreateRead with a reader and a file version, and those signatures stay put. What a caller can notice is confined to saved bytes: a document read from the old layout and written back to it now carries the original numbers for these two shapes. The cost is a few integers per item. I keep the work to these two shapes and leave every other kind of item alone.

The tests should feed a version 2 payload through CreateRead, write the item with version 2, and compare the integers after the header and reserved short. Useful inputs are 721, 0, -1, a negative value below that, and 16777217, each placed in every position so that a swapped field shows up. A second group should build shapes from inch values and check that the old layout still matches the Convert results. A last check should read at version 2, write at version 3, and find the singles equal to the converted inches.

@@ -214,6 +214,17 @@
 		private float width = 0.0f;
 		private float height = 0.0f;
 
+		/// <summary>
+		/// The integers read from a version below 3, valid only while hasOldValues is true. Write
+		/// emits them unchanged, so a read-then-write round trip keeps them exact. Code that
+		/// changes the inch values after Read must also clear hasOldValues.
+		/// </summary>
+		private int oldLeft = 0;
+		private int oldTop = 0;
+		private int oldWidth = 0;
+		private int oldHeight = 0;
+		private bool hasOldValues = false;
+
 		private Ellipse() : base( CanvasType.Ellipse )
 		{
 		}
@@ -250,12 +261,18 @@
 				// reserved
 				reader.ReadInt16();
 
-				// No raw integers are kept here, so a version-below-3 round trip always reconverts
-				// the stored floats.
-				this.left = Convert.LtwipToInch( reader.ReadInt32() );
-				this.top = Convert.TtwipToInch( reader.ReadInt32() );
-				this.width = Convert.LtwipToInch( reader.ReadInt32() );
-				this.height = Convert.TtwipToInch( reader.ReadInt32() );
+				// The raw integers are kept before conversion so that Write can reproduce them
+				// exactly. A flag marks them as read, because any integer, -1 included, is valid.
+				oldLeft = reader.ReadInt32();
+				oldTop = reader.ReadInt32();
+				oldWidth = reader.ReadInt32();
+				oldHeight = reader.ReadInt32();
+				hasOldValues = true;
+
+				this.left = Convert.LtwipToInch( oldLeft );
+				this.top = Convert.TtwipToInch( oldTop );
+				this.width = Convert.LtwipToInch( oldWidth );
+				this.height = Convert.TtwipToInch( oldHeight );
 			}
 			else
 			{
@@ -275,10 +292,21 @@
 				short reserved = 0;
 				writer.Write( reserved );
 
-				writer.Write( Convert.InchToLtwip( this.left ) );
-				writer.Write( Convert.InchToTtwip( this.top ) );
-				writer.Write( Convert.InchToLtwip( this.width ) );
-				writer.Write( Convert.InchToTtwip( this.height ) );
+				// The inch values are converted only when no raw integers were read.
+				if ( hasOldValues )
+				{
+					writer.Write( oldLeft );
+					writer.Write( oldTop );
+					writer.Write( oldWidth );
+					writer.Write( oldHeight );
+				}
+				else
+				{
+					writer.Write( Convert.InchToLtwip( this.left ) );
+					writer.Write( Convert.InchToTtwip( this.top ) );
+					writer.Write( Convert.InchToLtwip( this.width ) );
+					writer.Write( Convert.InchToTtwip( this.height ) );
+				}
 			}
 			else
 			{
@@ -360,6 +388,19 @@
 		private float edgeWidth = 0.0f;
 		private float edgeHeight = 0.0f;
 
+		/// <summary>
+		/// The integers read from a version below 3, valid only while hasOldValues is true. As in
+		/// Ellipse, Write emits them unchanged, and code that changes the inch values after Read
+		/// must also clear hasOldValues.
+		/// </summary>
+		private int oldLeft = 0;
+		private int oldTop = 0;
+		private int oldWidth = 0;
+		private int oldHeight = 0;
+		private int oldEdgeWidth = 0;
+		private int oldEdgeHeight = 0;
+		private bool hasOldValues = false;
+
 		private RoundRect() : base( CanvasType.RoundRect )
 		{
 		}
@@ -398,12 +439,22 @@
 				// reserved
 				reader.ReadInt16();
 
-				this.left = Convert.LtwipToInch( reader.ReadInt32() );
-				this.top = Convert.TtwipToInch( reader.ReadInt32() );
-				this.width = Convert.LtwipToInch( reader.ReadInt32() );
-				this.height = Convert.TtwipToInch( reader.ReadInt32() );
-				this.edgeWidth = Convert.LtwipToInch( reader.ReadInt32() );
-				this.edgeHeight = Convert.TtwipToInch( reader.ReadInt32() );
+				// The raw integers are kept before conversion so that Write can reproduce them
+				// exactly.
+				oldLeft = reader.ReadInt32();
+				oldTop = reader.ReadInt32();
+				oldWidth = reader.ReadInt32();
+				oldHeight = reader.ReadInt32();
+				oldEdgeWidth = reader.ReadInt32();
+				oldEdgeHeight = reader.ReadInt32();
+				hasOldValues = true;
+
+				this.left = Convert.LtwipToInch( oldLeft );
+				this.top = Convert.TtwipToInch( oldTop );
+				this.width = Convert.LtwipToInch( oldWidth );
+				this.height = Convert.TtwipToInch( oldHeight );
+				this.edgeWidth = Convert.LtwipToInch( oldEdgeWidth );
+				this.edgeHeight = Convert.TtwipToInch( oldEdgeHeight );
 			}
 			else
 			{
@@ -425,12 +476,25 @@
 				short reserved = 0;
 				writer.Write( reserved );
 
-				writer.Write( Convert.InchToLtwip( this.left ) );
-				writer.Write( Convert.InchToTtwip( this.top ) );
-				writer.Write( Convert.InchToLtwip( this.width ) );
-				writer.Write( Convert.InchToTtwip( this.height ) );
-				writer.Write( Convert.InchToLtwip( edgeWidth ) );
-				writer.Write( Convert.InchToTtwip( edgeHeight ) );
+				// The inch values are converted only when no raw integers were read.
+				if ( hasOldValues )
+				{
+					writer.Write( oldLeft );
+					writer.Write( oldTop );
+					writer.Write( oldWidth );
+					writer.Write( oldHeight );
+					writer.Write( oldEdgeWidth );
+					writer.Write( oldEdgeHeight );
+				}
+				else
+				{
+					writer.Write( Convert.InchToLtwip( this.left ) );
+					writer.Write( Convert.InchToTtwip( this.top ) );
+					writer.Write( Convert.InchToLtwip( this.width ) );
+					writer.Write( Convert.InchToTtwip( this.height ) );
+					writer.Write( Convert.InchToLtwip( edgeWidth ) );
+					writer.Write( Convert.InchToTtwip( edgeHeight ) );
+				}
 			}
 			else
 			{
